An attempt's context view lists its compactions and other reductions one by one, but nothing says how much context the attempt lost overall. Anyone who needs that must add it up, remembering that some compactions change nothing and some reductions have no known size. An attempt should give the total removed and say whether that figure is complete, so a partial sum isn't taken for the whole.

Today the attempt record is a plain positional record: it carries Compactions and Reductions as lists and ends there. A compaction holds Applied, Reason and two sizes, and a reduction holds an optional CharactersRemoved and an optional MessageLimit. The raw figures are present, but the rules for combining them are not. ContextInspectorPanel takes a list of these attempts, and any consumer wanting a total has to know two traps: the sizes on a compaction mean nothing was lost unless Applied is true, and a null CharactersRemoved means unknown, not zero.

I want the rules to live beside the data they interpret. The compaction answers for itself how many characters it took out, and the attempt adds those to the reductions. The result needs two parts, because one number cannot express "at least this much". Returning a nullable total would throw away the known portion as soon as one reduction lacks a size, so I prefer a small record with the sum and a completeness flag. I make the calculations methods, not properties: a public computed property on a record shows up in its generated ToString and would normally be picked up by a property-based serializer too, and I don't want this to alter either. The positional parameters stay the same, so ConversationRunner's construction of an attempt keeps compiling.

Take an attempt that is not native, with an applied compaction from 120000 to 45000 characters, a reduction of 8000, and a reduction that has only a MessageLimit of 40. The present lines offer those entries and no total. The new method gives 83000 with the completeness flag false, since the size of the last reduction is unknown. If that last entry is absent, the total is still 83000 and the flag is true. A compaction from 50000 to 20000 with Applied false contributes 0, where simply subtracting the sizes would claim 30000.

Two cases need a decision. An applied compaction can end up larger than it started, for instance when a summary outgrows a short history; from 900 to 1100 I count 0, not minus 200, because growth in one step must not hide text that another step really removed. And a native attempt has its context assembled by a CLI, so the app cannot vouch for having seen every cut. Such an attempt is never complete, even with both lists empty, where it reports 0 and false. An ordinary attempt with empty lists reports 0 and true.

Tests should pin down the mixed example above, the unapplied compaction, the one that grows, a reduction without a size, and the empty attempt in both its native and ordinary forms. A reduction that explicitly reports 0 characters deserves its own case, since it must leave the result complete while null must not. Showing the figure in the inspector is a separate step; nothing there has to change for this to work.

@@ -21,7 +21,27 @@
     IReadOnlyList<ContextSourceView> Sources,
     IReadOnlyList<ContextPreflightView> Preflights,
     IReadOnlyList<ContextCompactionView> Compactions,
-    IReadOnlyList<ContextReductionView> Reductions);
+    IReadOnlyList<ContextReductionView> Reductions)
+{
+    /// <summary>Adds up what compactions and other reductions took out of the context.</summary>
+    /// <returns>The characters known to be removed, and whether that is all of them.</returns>
+    public ContextLossView MeasureLoss()
+    {
+        long removed = 0;
+        // A CLI may cut its own context without the app seeing it.
+        var complete = !Native;
+        foreach (var compaction in Compactions)
+            removed += compaction.CountRemoved();
+
+        foreach (var reduction in Reductions)
+        {
+            removed += reduction.CharactersRemoved ?? 0;
+            complete &= reduction.CharactersRemoved is not null;
+        }
+
+        return new ContextLossView(removed, complete);
+    }
+}
 
 /// <summary>One check of the estimated context size against the model's window.</summary>
 /// <param name="Provider">The provider of the route, when known.</param>
@@ -36,10 +56,20 @@
 /// <param name="Reason">Why it ran.</param>
 /// <param name="BeforeCharacters">The size before.</param>
 /// <param name="AfterCharacters">The size after.</param>
-public sealed record ContextCompactionView(bool Applied, string Reason, long BeforeCharacters, long AfterCharacters);
+public sealed record ContextCompactionView(bool Applied, string Reason, long BeforeCharacters, long AfterCharacters)
+{
+    /// <summary>The characters it took out: none when it was not applied or did not shrink the context.</summary>
+    public long CountRemoved() =>
+        Applied && AfterCharacters < BeforeCharacters ? BeforeCharacters - AfterCharacters : 0;
+}
 
 /// <summary>One other reduction of the context, such as trimming history.</summary>
 /// <param name="Operation">What was done.</param>
 /// <param name="CharactersRemoved">How many characters it removed, when known.</param>
 /// <param name="MessageLimit">The message limit it applied, when it applied one.</param>
 public sealed record ContextReductionView(string Operation, long? CharactersRemoved = null, int? MessageLimit = null);
+
+/// <summary>How much context an attempt lost in all.</summary>
+/// <param name="CharactersRemoved">The characters known to be removed.</param>
+/// <param name="IsComplete">Whether that is the whole loss; when false, more may have been removed.</param>
+public sealed record ContextLossView(long CharactersRemoved, bool IsComplete);
